When pending movement targets are thrown away, a map entity can end up in the wrong place. After a movement reset, a repeat of the last received position is ignored and the entity stays frozen mid-path. The next real move can also first jump to the abandoned target. An instant move leaves earlier targets queued, so the entity teleports and then walks back through them. Going invisible keeps a stale "last received" position too. Every way of discarding queued targets should leave the entity consistent, so later positions from the server are followed faithfully.

When an entity is visible and the move is not instant, MoveTo drops any target that lies within TargetReachedRadius of LastReceivedPosition. It assumes that the last received position is where the entity is headed or already is. That assumption holds while targets flow through the queue. It stops holding in three places where the queue is emptied or bypassed, and the entity then either ignores valid input or moves somewhere it should not.

The first place is ResetMovement. It clears _positionsQueue, sets IsMoving to false and clears _needNextMovePosition. It leaves LastReceivedPosition pointing at the newest target, which was just discarded, and it leaves NextPosition pointing at the target in progress. Take an entity walking from (0,0,0) with (1,0,0) and (2,0,0) received, and reset while it stands at (0.5,0,0). NextPosition is (1,0,0) and LastReceivedPosition is (2,0,0). If the server then sends (2,0,0) again, MoveTo treats it as a near-duplicate and drops it. IsMoving stays false, so Update returns at once and the entity is stuck at (0.5,0,0). Suppose the next target differs instead. Because _needNextMovePosition is false, Update first heads for the abandoned (1,0,0). It uses the old _timeStartedLerping, so if more than MinTimeBetweenMoveActionInSeconds has passed since that target was taken, t is at least 1 and Lerp lands on (1,0,0) in a single frame.

I want ResetMovement to mean "stop where you stand". So it pins both NextPosition and LastReceivedPosition to _modelEntity.Position. With NextPosition equal to the current position, there is no longer a reason to hold back the next dequeue, so _needNextMovePosition becomes true. In the example, (2,0,0) now passes the duplicate check against (0.5,0,0). It is queued, and Update takes it on the next frame and walks straight there. The summary comment above ResetMovement describes the old flag behaviour and has to be rewritten.

I considered pinning LastReceivedPosition to NextPosition here instead. That is wrong for a reset, because IsMoving is false and the entity does not continue to NextPosition. A repeated NextPosition would then be dropped and the entity would freeze short of it. The model position is the only value that matches where a reset entity actually rests.

The second place is the snap branch of MoveTo, taken for instant moves and for invisible entities. It sets the transform, NextPosition and the model's position, but it never touches the queue. If a visible entity has (3,0,0) and (4,0,0) pending and receives an instant move to (10,0,0), it snaps to 10. Update then sees targets left in the queue and takes (3,0,0) as soon as it arrives at NextPosition, which happens at once. The entity walks back to 3 and then to 4. A snap should replace any pending path, so the branch clears the queue under the same lock the other paths use. For invisible entities the queue is normally already empty, so clearing it again costs nothing. The MoveTo summary gains a sentence saying this. IsMoving is left alone: if it was true, Update finds the entity on NextPosition and ends movement after the usual delay, exactly as today.

The third place is OnVisibilityCheckerOnInvisible. It clears the queue but keeps IsMoving and NextPosition, so the entity still finishes the target it is on. LastReceivedPosition, however, still names the last dropped target. If the entity becomes visible again and that same position arrives, it is dropped, and the entity stops at NextPosition instead. Here the right baseline is NextPosition, because that is where the entity will end up. I set LastReceivedPosition to it after clearing the queue. EnemyView overrides this method and calls the base, so it picks up the fix.

A doc comment on LastReceivedPosition records the rule all three paths now keep: it always names a position the entity will actually reach. EnemyView calls ResetMovement and otherwise relies on the same public members, whose signatures do not change. The existing unlocked Count check in Update races with clearing from another thread in the same way it already does with ResetMovement. MoveTo is probably called on the main thread like Update, so I leave that alone.

Tests should pin down three cases. After ResetMovement mid-walk, a MoveTo to the previously last received position starts movement and ends on that position without passing through the abandoned NextPosition. An instant MoveTo with targets pending leaves the entity at the snapped position across later Update calls. After going invisible and visible again, a repeat of the dropped target is followed.

@@ -49,6 +49,11 @@
         /// cell.
         /// </summary>
         protected Vector3i LastBlockPosition;
+        /// <summary>
+        /// Baseline for dropping near-duplicate targets in MoveTo. Whenever queued targets are
+        /// discarded it is moved to a position the entity will actually reach, so a repeat of a
+        /// discarded target is not ignored.
+        /// </summary>
         protected Vector3 LastReceivedPosition;
         /// <summary>
         /// Set once the current target is reached, so that Update may take the next one.
@@ -108,8 +113,9 @@
         }
 
         /// <summary>
-        /// With the flag cleared, a later MoveTo first finishes moving toward the current
-        /// NextPosition before Update takes anything from the queue.
+        /// Stops the entity where it stands. Pending targets are dropped, and both the current
+        /// target and the last received position are pinned to the model's position, so a later
+        /// MoveTo neither jumps to the abandoned target nor is ignored for repeating it.
         /// </summary>
         public void ResetMovement()
         {
@@ -118,7 +124,9 @@
                 _positionsQueue.Clear();
             }
             IsMoving = false;
-            _needNextMovePosition = false;
+            NextPosition = _modelEntity.Position;
+            LastReceivedPosition = _modelEntity.Position;
+            _needNextMovePosition = true;
         }
 
         /// <summary>
@@ -136,8 +144,9 @@
         }
 
         /// <summary>
-        /// A target within TargetReachedRadius of the last received one is dropped. The rotation is
-        /// applied immediately on both paths.
+        /// A target within TargetReachedRadius of the last received one is dropped. An instant or
+        /// invisible move also drops pending targets, so Update does not walk back to them. The
+        /// rotation is applied immediately on both paths.
         /// </summary>
         public virtual void MoveTo(Vector3 mpPosition, Vector3 mpRotation, bool isInstant)
         {
@@ -158,6 +167,12 @@
             }
             else
             {
+                // A snap replaces the pending path; otherwise Update would take the old targets
+                // next and walk the entity back.
+                lock (_positionsQueue)
+                {
+                    _positionsQueue.Clear();
+                }
                 Obj.Transform.Position = mpPosition;
                 NextPosition = mpPosition;
                 _modelEntity.SetPositionAndBounds(NextPosition);
@@ -180,6 +195,8 @@
             {
                 _positionsQueue.Clear();
             }
+            // Only the current target is still reached, so it becomes the baseline for duplicates.
+            LastReceivedPosition = NextPosition;
         }
 
         protected virtual void OnVisibilityCheckerOnVisible()
